On the Commands tab, the label asking whether to enable the command is written once, when the view is created. It then goes stale if the configured command name changes and the settings are refreshed. It also never says who the command is open to, so a host can switch it on with no role ticked and see no sign of it. While the command is enabled, the label should name the ticked roles after the existing question, or say clearly that none is selected. While it is disabled, only the question should appear. The label must follow every toggle change and every settings refresh.

The label on the Commands tab gets its text in view creation, from a fixed question with Code_Command in the middle. The comment above that assignment says it outright: the label shows whatever the command name is when the view is created. The toggles below it, by contrast, are live. Every change runs OnSettingChanged, which ends by setting the role toggles' interactable state from Code_Enabled. So the label is the one part of the command section that takes no notice of what happens after the view opens.

That leaves two gaps. The first is the name: a refresh pushes config values into the controls and then runs OnSettingChanged, but nothing in that pass writes the label, so a renamed command keeps its old name on screen. The second is the audience. Code_Enabled and the four role flags are independent, so the command can be on with every role off. That combination is accepted silently, and it is probably not what a host means when turning the command on.

I want the text composed in one private method that reads the config, and I want it called at the end of OnSettingChanged. By then the command flags are already stored, since the interactable lines just above read Code_Enabled from the same config object. View creation finishes with a call to OnSettingChanged, and so does a refresh, so one call covers opening the view, changing a toggle and refreshing. The assignment in view creation then becomes redundant, and leaving it there would mean two copies of the question that could drift apart.

The other route is to force a valid state, for instance by ticking Moderators whenever the command is enabled with nothing else selected. I reject that because it would write a permission the host never chose. Making the toggles refuse the last untick is also awkward, because someone switching from VIP to Subscribers may well pass through the empty state. Showing the state leaves the stored settings exactly as the host set them. For the same reason the wording should be "no role selected" rather than a claim that nobody can use the command: whether the broadcaster is always allowed is decided where the command is handled, and that would still have to be checked.

Take a command name of !code with the command enabled and Moderators and VIP ticked. Today the visible text is "Enable command !code?", and it stays so whatever is toggled. With the new method it reads "Enable command !code? (Moderators, VIP)". Untick both and today's text is still the same, while the new one becomes "Enable command !code? (no role selected)", with the bracketed part in yellow. If the name then becomes !lobby and the settings are refreshed, the present label still says !code and the new one says !lobby.

When the command is off, the role toggles are non-interactable but may still hold ticked values. Listing those roles would suggest that they are in force, so the label falls back to the bare question, identical to the present text including its bold and green tags. Turning the command back on brings the list back from the stored flags. The order is Moderators, VIP, Subscribers, Viewers, the same order in which view creation sets up those toggles. I list exactly what is ticked, even when Viewers is among them, because whether Viewers implies the other roles is not something this view can promise.

The remaining risk is width. With all four roles on, the suffix is "(Moderators, VIP, Subscribers, Viewers)", which is much longer than the bare question, and the markup probably gives the label a limited line. I should look at that case in the headset. The comments that describe the pass at the end of view creation and at the end of a refresh also need to mention the label, as does the overview at the top.

A test should pin the text for four states: disabled with roles ticked, enabled with none, enabled with one, and enabled with all four. It should also change Code_Command, run a refresh and expect the new name. Beyond the text, it should confirm that the empty case leaves all four role flags false, because the label must only report the state and never alter it.

@@ -3,7 +3,8 @@
  * controls in step with the shared MPConfig instance. OnViewCreation builds the tab selector,
  * fills every control from the config and connects each one to OnSettingChanged. OnSettingChanged
  * copies every control value back into the config in one pass and makes the per-role command
- * toggles usable only while the command is enabled. RefreshSettings works the other way: it pushes
+ * toggles usable only while the command is enabled. It also rewrites the command label, which
+ * names the ticked roles. RefreshSettings works the other way: it pushes
  * config values into the controls while m_PreventChanges blocks write-backs, then runs
  * OnSettingChanged once. The config is saved when the view is deactivated.
  */
@@ -135,9 +136,7 @@
 
             var _ConfigCommands = _Config.Commands;
             BeatSaberPlus.SDK.UI.Backgroundable.SetOpacity(m_CommandsTab, 0.5f);
-            // The label is built from the configured command name, so it shows whatever
-            // Code_Command holds when the view is created.
-            m_CommandsTab_CodeLabel.text = "Enable command <b><color=green>" + _ConfigCommands.Code_Command + "</color></b>?";
+            // The label text is left to the OnSettingChanged call at the end of this method.
             BeatSaberPlus.SDK.UI.ToggleSetting.Setup(m_CommandsTab_Code, _Event, _ConfigCommands.Code_Enabled, true);
             BeatSaberPlus.SDK.UI.ToggleSetting.Setup(m_CommandsTab_CodeModerators, _Event, _ConfigCommands.Code_Moderators, true);
             BeatSaberPlus.SDK.UI.ToggleSetting.Setup(m_CommandsTab_CodeVIP, _Event, _ConfigCommands.Code_VIP, true);
@@ -145,8 +144,8 @@
             BeatSaberPlus.SDK.UI.ToggleSetting.Setup(m_CommandsTab_CodeViewers, _Event, _ConfigCommands.Code_Viewers, true);
 
             // Opens on the Lobby tab. The next call applies the initial interactable state of the
-            // command role toggles. It also writes the controls back into the config, which can
-            // change the avatar amount through its even rounding.
+            // command role toggles and fills the command label. It also writes the controls back
+            // into the config, which can change the avatar amount through its even rounding.
             this.OnTabSelected(null, 0);
             this.OnSettingChanged(null);
         }
@@ -204,6 +203,38 @@
             m_CommandsTab_CodeVIP.interactable = _ConfigCommands.Code_Enabled;
             m_CommandsTab_CodeSubscribers.interactable = _ConfigCommands.Code_Enabled;
             m_CommandsTab_CodeViewers.interactable = _ConfigCommands.Code_Enabled;
+
+            this.UpdateCommandLabel();
+        }
+        /// <summary>
+        /// Writes the command label from the current config: the configured command name and, while
+        /// the command is enabled, the roles that are ticked for it.
+        /// </summary>
+        private void UpdateCommandLabel()
+        {
+            var _ConfigCommands = BeatSaberPlus.SDK.Config.JsonConfig<MPConfig>.Instance.Commands;
+            var _Label = "Enable command <b><color=green>" + _ConfigCommands.Code_Command + "</color></b>?";
+
+            // The ticked roles have no effect while the command is disabled, so they are left out.
+            if (_ConfigCommands.Code_Enabled)
+            {
+                var _Roles = new System.Collections.Generic.List<string>();
+                if (_ConfigCommands.Code_Moderators)
+                    _Roles.Add("Moderators");
+                if (_ConfigCommands.Code_VIP)
+                    _Roles.Add("VIP");
+                if (_ConfigCommands.Code_Subscribers)
+                    _Roles.Add("Subscribers");
+                if (_ConfigCommands.Code_Viewers)
+                    _Roles.Add("Viewers");
+
+                if (_Roles.Count == 0)
+                    _Label += " <color=yellow>(no role selected)</color>";
+                else
+                    _Label += " (" + string.Join(", ", _Roles) + ")";
+            }
+
+            m_CommandsTab_CodeLabel.text = _Label;
         }
         /// <summary>
         /// Reloads every control from the current config, for cases where the config changed
@@ -238,7 +269,7 @@
 
             m_PreventChanges = false;
             // A single pass after the guard is cleared refreshes the role toggles' interactable
-            // state and stores the rounded avatar amount back in the config.
+            // state and the command label, and stores the rounded avatar amount back in the config.
             this.OnSettingChanged(null);
         }
     }
